The string table gives the five metadata element names left out of the signed payload (GetString47 to GetString51) and the nine signature algorithm identifiers (GetString65 to GetString73) only as separate numbered getters. Code that needs the whole set, or that must check a name or identifier against it, has to know the numbering and list the getters itself. Each such copy can drift from the table. The table should offer each group as a whole, answer whether a given name or identifier belongs to it, and return the identifier for an algorithm family and hash size. Every existing getter must keep returning what it returns today.

Today StringTable is a flat run of static getters. Twenty-three of them return their own name through nameof. The rest return literals, values from Constants, identifiers from SecurityAlgorithms, or values built at call time. Two runs of getters belong together. GetString47 to GetString51 return "Urls", "Signatures", "Etag", "Created" and "Modified", and their doc comment says these are the node fields left out of the signed metadata payload. GetString65 to GetString73 return the ECDSA, RSA PKCS#1 and RSA-PSS identifiers, each with SHA-256, SHA-384 or SHA-512, in that order.

The grouping exists only in the comments. Nothing in the table gives the five element names together or the nine identifiers together. A caller that builds the metadata payload to check it against a signature has to call five getters and put them in a collection itself. A caller that decides whether an incoming algorithm identifier is one the brick knows has to call nine getters. Picking "RSA-PSS with SHA-384" means knowing that it is GetString72, which says nothing about what it returns. Each of those call sites is a place where a getter can be missed or the wrong number typed, and a slip there does not fail to compile.

What I want is for the table to offer each group as a unit, built from the numbered getters themselves. If one of the getters ever changes, its group changes with it, just as the header comment already says GetString53 to GetString56 follow GetString43 to GetString46. So the list methods call GetString47 to GetString51 and GetString65 to GetString73. They do not repeat the literals or reach into SecurityAlgorithms a second time.

The element group gets a list method and a membership test. The list returns a fresh array on every call, typed as IReadOnlyList<string> so callers can index it and count it. The membership test compares ordinally and is case-sensitive. These names are matched against the exact element names of the serialised node, so "Etag" should count and "etag" should not. Under the present getters the only way to ask whether "Etag" is excluded is to compare it with GetString49 by hand. With the new test, "Etag" gives true and "etag" gives false. A null name gives false rather than throwing, because string.Equals with an ordinal comparison simply finds no match. I do not add an explicit null check for that.

The algorithm group gets the same pair: a list of the nine identifiers in getter order and an ordinal membership test. It also gets a lookup by family and hash size. The family needs a type, because passing "Ecdsa" as a string would bring back the guessing this is meant to remove. So I add a small enum nested in StringTable with three members: Ecdsa, RsaPkcs1 and RsaPss. Nesting it keeps everything this table supplies in one place, and it does not add a new top-level name to the namespace. Callers reach it through StringTable, the same way they already reach the getters.

The lookup is a switch on the family with an inner switch on the hash size in bits, and each case returns the matching getter. For RsaPss and 384 the present code offers nothing but the knowledge that GetString72 is the right getter. The new lookup returns GetString72(), which is SecurityAlgorithms.RsaSsaPssSha384. For Ecdsa and 256 it returns GetString65(), which is SecurityAlgorithms.EcdsaSha256. A family outside the enum, say one cast from an integer, goes to the default branch and throws ArgumentOutOfRangeException naming family. A hash size that is not 256, 384 or 512, such as Ecdsa with 1024, leaves its inner switch with no match, breaks out of the outer one and throws ArgumentOutOfRangeException naming hashSizeInBits.

I build those exceptions with only the parameter name and no custom message. The class summary says texts meant for people are given by their getter's name. Writing English sentences into exception messages here would go against that, and the framework's standard message plus the parameter name is enough for an argument error.

I considered a dictionary keyed by family and size for the lookup, built once and held in a static field. I would rather not keep state. Every value here is recomputed on each call, as GetString25 already does with its path, so a group can never go stale relative to its getters. Nine identifiers make a switch cheap and easy to read. A static cache would add an ordering question, since static initialisers run in declaration order, and it would contradict the promise that the lists follow the getters.

Both membership tests share one private helper that walks the list and compares each entry with StringComparison.Ordinal. It stays private because it is an implementation detail. Putting it at the end of the class keeps the getters together and the helper out of the way. Two loops written inline would do the same work, but they would invite one of them to use a different comparison later.

The change needs System for StringComparison and ArgumentOutOfRangeException, and System.Collections.Generic for IReadOnlyList<string>, so both usings are added next to System.IO. GetString102 still writes System.Environment.NewLine in full, and that still compiles with the new using. I leave it as it is, since it is no part of this work.

The comments have to follow. The header comment gains a paragraph saying that two groups are also offered as a whole, built from their getters on each call, with a lookup by family and hash size. The class summary gets one line saying some groups are also offered as lists. The doc comment over GetString47 says the list method returns all five names in order. The one over GetString65 says all nine identifiers can be listed and one can be picked by family and hash size. None of the existing statements becomes false. The duplicate getters named in the header are untouched.

Nothing existing changes behaviour. No getter is renamed, reordered or given a new value. GetString148 and GetString149 still feed the visibility registry names in MultiPlatformUpdate. GetString13 and GetString14 still build the exception messages for the connection errors. GetString18 is still compared against the delivery channel in SesuConnect. The pins and keys in GetString43 to GetString46 and their forwarders are not touched. The signature keys "sesu-metadata" and "dad-revocation" stay as they are, so nothing that the server or stored data relies on moves.

Tests should pin the order and contents of both lists against the numbered getters: element by element, the excluded-element list equals GetString47 to GetString51, and the algorithm list equals GetString65 to GetString73. They should check that each of the nine family and size pairs returns the same string as its getter. For a family value outside the enum and for hash sizes 0, 255 and 1024, they should check that ArgumentOutOfRangeException carries the expected parameter name. For membership they should confirm that every listed value is recognised, that a case-changed value and null are not, and that two calls to a list method return different array instances, so no caller shares one with another.

@@ -5,7 +5,14 @@
  * GetString56 forward to GetString43 to GetString46, and GetString34, GetString40 and GetString148
  * all return Constants.DADUrlRegistryKeyName. Callers can therefore use different getters while
  * reading one value.
+ *
+ * Two groups are also offered as a whole: the metadata elements left out of the signed payload
+ * and the signature algorithm identifiers. Each group is built from its getters on every call,
+ * so a getter and its group never disagree, and a lookup by algorithm family and hash size
+ * spares callers from picking the getter by number.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.IdentityModel.Tokens;
 
@@ -13,11 +20,29 @@
 {
     /// <summary>
     /// Strings of the brick. Texts meant for people are given by their getter's name; values the code
-    /// compares, parses or uses to reach something are given by what they name.
+    /// compares, parses or uses to reach something are given by what they name. Some groups of
+    /// values are also offered as lists.
     /// </summary>
     internal static class StringTable
     {
         /// <summary>
+        /// The families of signature algorithm that the brick names. Together with a hash size of
+        /// 256, 384 or 512 bits each family selects one of the identifiers returned by GetString65
+        /// to GetString73.
+        /// </summary>
+        internal enum SignatureAlgorithmFamily
+        {
+            /// <summary>ECDSA, returned by GetString65 to GetString67.</summary>
+            Ecdsa,
+
+            /// <summary>RSA with PKCS#1 v1.5 padding, returned by GetString68 to GetString70.</summary>
+            RsaPkcs1,
+
+            /// <summary>RSA with PSS padding, returned by GetString71 to GetString73.</summary>
+            RsaPss
+        }
+
+        /// <summary>
         /// A property rather than a method; it returns a fixed English literal that does not change
         /// with culture.
         /// </summary>
@@ -120,7 +145,8 @@
         /// <summary>
         /// GetString47 to GetString51 return the same five element names that the DAD server
         /// program lists in ExcludedElements of its metadata signature policy, so these node fields
-        /// are left out of the signed metadata payload.
+        /// are left out of the signed metadata payload. GetMetadataExcludedElements returns all five
+        /// in that order.
         /// </summary>
         internal static string GetString47() { return "Urls"; }
 
@@ -131,6 +157,24 @@
         internal static string GetString50() { return "Created"; }
 
         internal static string GetString51() { return "Modified"; }
+
+        /// <summary>
+        /// Returns the names given by GetString47 to GetString51, in that order. A new array is
+        /// built on each call, so no caller shares the list with another.
+        /// </summary>
+        internal static IReadOnlyList<string> GetMetadataExcludedElements()
+        {
+            return new[] { GetString47(), GetString48(), GetString49(), GetString50(), GetString51() };
+        }
+
+        /// <summary>
+        /// Tells whether the element name is one of those left out of the signed metadata payload.
+        /// The comparison is ordinal and case-sensitive, so "Etag" is excluded while "etag" is not.
+        /// </summary>
+        internal static bool IsMetadataExcludedElement(string elementName)
+        {
+            return ContainsOrdinal(GetMetadataExcludedElements(), elementName);
+        }
 
         /// <summary>
         /// Matches the key under which the server program stores a node's metadata signature in
@@ -159,6 +203,8 @@
         /// <summary>
         /// GetString65 to GetString73 return the nine ECDSA, RSA PKCS#1 and RSA-PSS identifiers,
         /// each with SHA-256, SHA-384 or SHA-512, as defined by SecurityAlgorithms.
+        /// GetSignatureAlgorithms lists all nine, and GetSignatureAlgorithm picks one by family and
+        /// hash size.
         /// </summary>
         internal static string GetString65() { return SecurityAlgorithms.EcdsaSha256; }
 
@@ -177,6 +223,72 @@
         internal static string GetString72() { return SecurityAlgorithms.RsaSsaPssSha384; }
 
         internal static string GetString73() { return SecurityAlgorithms.RsaSsaPssSha512; }
+
+        /// <summary>
+        /// Returns the identifiers given by GetString65 to GetString73, in that order: ECDSA, then
+        /// RSA PKCS#1, then RSA-PSS, each with SHA-256, SHA-384 and SHA-512. A new array is built on
+        /// each call.
+        /// </summary>
+        internal static IReadOnlyList<string> GetSignatureAlgorithms()
+        {
+            return new[]
+            {
+                GetString65(), GetString66(), GetString67(),
+                GetString68(), GetString69(), GetString70(),
+                GetString71(), GetString72(), GetString73()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is one of the nine returned by GetSignatureAlgorithms. The
+        /// comparison is ordinal, so an identifier differing only in case is not recognised.
+        /// </summary>
+        internal static bool IsSignatureAlgorithm(string algorithm)
+        {
+            return ContainsOrdinal(GetSignatureAlgorithms(), algorithm);
+        }
+
+        /// <summary>
+        /// Returns the identifier for the family and hash size, for example the value of
+        /// GetString72 for RsaPss with 384 bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The family is not defined, or the hash size is not 256, 384 or 512.
+        /// </exception>
+        internal static string GetSignatureAlgorithm(SignatureAlgorithmFamily family, int hashSizeInBits)
+        {
+            switch (family)
+            {
+                case SignatureAlgorithmFamily.Ecdsa:
+                    switch (hashSizeInBits)
+                    {
+                        case 256: return GetString65();
+                        case 384: return GetString66();
+                        case 512: return GetString67();
+                    }
+                    break;
+                case SignatureAlgorithmFamily.RsaPkcs1:
+                    switch (hashSizeInBits)
+                    {
+                        case 256: return GetString68();
+                        case 384: return GetString69();
+                        case 512: return GetString70();
+                    }
+                    break;
+                case SignatureAlgorithmFamily.RsaPss:
+                    switch (hashSizeInBits)
+                    {
+                        case 256: return GetString71();
+                        case 384: return GetString72();
+                        case 512: return GetString73();
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family));
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(hashSizeInBits));
+        }
 
         internal static string GetString95() { return "en"; }
 
@@ -203,5 +315,21 @@
         internal static string GetString149() { return "YN_TOTAL_POPULATION_GROUP"; }
 
         internal static string GetString150() { return "sesu"; }
+
+        /// <summary>
+        /// Tells whether the list holds the value, comparing ordinally. A null value matches nothing.
+        /// </summary>
+        private static bool ContainsOrdinal(IReadOnlyList<string> values, string value)
+        {
+            foreach (string candidate in values)
+            {
+                if (string.Equals(candidate, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
